The share-card setup repeats itself. The progress lookup converts the template id to a string twice and routes through a magic 10000 "missing" value. Because of that, a template whose real id is 10000 always shows 0 progress. The award setup assigns the icon sprite and toggles the splash background in both branches. Please simplify both without changing any other text shown on the card.

In the non-invite branch of InitShareCard, the code asks msg whether it has a key for Convert.ToString(template.TemplateId). If it does, it keeps template.TemplateId in a local templateId. If not, it stores 10000. It then tests templateId != 10000 and, when that holds, converts the id to a string a second time to index msg. The sentinel adds nothing, since the only question is whether the key exists. It also mixes a real id space with a marker. If a template's TemplateId is 10000 and msg holds {"10000":{"progress":4}} with Count 5, the local becomes 10000, the check fails, and the label gets 0 and 5 instead of 4 and 5.

I want to compute the key string once and branch directly on msg.ContainsKey(templateKey), indexing msg with that same key. The comment above that code describes the sentinel, so I rewrite it to say that a missing entry leaves progress at 0, and keep the {"3":{"progress":2}} example. That input still gives 2 and 5 under both versions. The null-msg early return above this block stays where it is, so the frame and BoundIn toggles are still skipped for a null msg, as today. I am not folding the frame/BoundIn toggles of the two platform branches together. The early return sits between them in the non-invite path, and hoisting them would change what a null msg leaves on screen.

InitAward has the same kind of duplication. icon.spriteName = itemTemplate.Icon appears in both arms of the item.Num == 0 test. iconbg.gameObject.SetActive is called with true in one arm and false in the other, which is just item.Num == 0. The else arm also picks between two format strings with another if/else. I assign the sprite once before the branch and set the splash background from item.Num == 0. I move the format choice into a single conditional expression feeding one string.Format call. The zero-count arm keeps its 80x80 SetRect and the template description text. The splash toggle now happens before the text and rect assignments rather than after. All of it runs in the same call before anything renders, so nothing visible changes.

Example outputs stay the same. For a list of two awards each with Num 5, each label still reads "x5+". A single award with Num 5 still reads "  x 5", with the two leading spaces preserved in the format literal. An award with Num 0 still shows m_template.Desc with the splash background active.

A test should pin the TemplateId 10000 case with a matching progress entry, which should now show the stored progress. It should also pin a msg without the key, which should show 0. For awards, it should check the single versus multiple format strings and the splash visibility for zero and non-zero counts. The only behaviour a caller could notice is the 10000 fix. The InitShareCard signature and the use from the share view stay the same.

@@ -113,15 +113,14 @@
             {
                 return;
             }
-            // 10000 marks that msg has no entry for this template, and progress then stays 0. For
+            // When msg has no entry for this template, progress stays 0. For
             // example, {"3":{"progress":2}} with Count 5 shows 2 and 5.
-            int templateId = msg.ContainsKey(Convert.ToString(template.TemplateId)) ? template.TemplateId : 10000;
-
-            int count = template.Count;            
+            string templateKey = Convert.ToString(template.TemplateId);
+            int count = template.Count;
             int progress = 0;
-            if (templateId != 10000)
+            if (msg.ContainsKey(templateKey))
             {
-                JsonObject shareJson = msg[Convert.ToString(template.TemplateId)] as JsonObject;
+                JsonObject shareJson = msg[templateKey] as JsonObject;
                 progress = Convert.ToInt32(shareJson["progress"]);
             }
             m_transform.GetComponent<UISprite>().enabled = false;
@@ -143,31 +142,22 @@
         Transform iconbg = tempItem.Find("icon/splash_L");
         UILabel nums = tempItem.Find("nums").GetComponent<UILabel>();
 
+        icon.spriteName = itemTemplate.Icon;
+        iconbg.gameObject.SetActive(item.Num == 0);
         // A zero count shows the template description instead of a number, on an 80x80 icon with
         // the splash background.
         if (item.Num == 0)
         {
-            icon.spriteName = itemTemplate.Icon;
             float width = 80;
             float height = 80;
             icon.SetRect(-width /2, -height /2, width, height);
             nums.text = m_template.Desc;
-            iconbg.gameObject.SetActive(true);
         }
         else
         {
-
-            icon.spriteName = itemTemplate.Icon;
             // A single award reads "  x 5", and each award in a list reads "x5+".
-            if (m_awardlist.Count == 1)
-            {
-                nums.text = string.Format("  x {0}", item.Num);
-            }
-            else
-            {
-                nums.text = string.Format("x{0}+", item.Num);
-            }
-            iconbg.gameObject.SetActive(false);
+            string numFormat = m_awardlist.Count == 1 ? "  x {0}" : "x{0}+";
+            nums.text = string.Format(numFormat, item.Num);
         }
     }
 }
